The sample change journal never shows a rename. Every file appears only as a create followed by a close, plus one synthetic delete, even though renames are among the most common things a real journal records. Editors in particular save by writing a temporary file and renaming it over the real name. We want an opt-in way to generate a sample that includes this pattern for one file, so rename handling can be exercised against the sample data. Today's callers must keep getting exactly the journal they get now.

Today `BuildChanges` walks the MFT records in entry order and skips directories, free records, unnamed or orphaned files, and files with no modified time. For each remaining file it adds two changes: FILE_CREATE | DATA_EXTEND at the `$STANDARD_INFORMATION` modified time, and CLOSE | DATA_OVERWRITE three seconds later. It then takes `changes[0]`, which is the create of the lowest-numbered kept file because the list has not been sorted yet, and adds a FILE_DELETE | CLOSE under "old_" plus the name, with the next sequence number, 30 seconds earlier. Finally it sorts everything by timestamp. `ReasonRenameNewName` is declared among the reason constants, but nothing uses it. The stream can therefore never contain a rename record, and a consumer's rename path gets no sample data.

I want a rename pattern that stays consistent with the MFT it comes from. The MFT's primary name is the name the file has now, so the rename has to end on that name. That rules out renaming a file away from its current name after the close, because the journal would then disagree with the MFT. What fits is the editor-style save. The file is created under a temporary name (I'll use the real name plus ".tmp"), then a RENAME_OLD_NAME record carries the temporary name and a RENAME_NEW_NAME record carries the real name. The existing CLOSE record at +3 seconds already uses the real name, so it still fits. Only the create record's name changes. The rename records go at +1 and +2 seconds so they land between the create and the close after the sort.

This needs a RENAME_OLD_NAME constant, 0x00001000, next to the existing RENAME_NEW_NAME at 0x00002000. It also needs the ".tmp" suffix and the 255-character NTFS name limit as constants. If the real name is already 252 characters or longer, the temporary name would go over 255 UTF-16 units, which no real volume could hold. In that case I skip the rename rather than produce an impossible record. The delete record is built from the same `first` value, but it is added before the rename block, and `first` is a copy of the struct. So it still uses "old_" plus the real name and the create's timestamp, whatever the rename does to `changes[0]`.

I apply the rename to the lowest-numbered file only, as the delete is. A flag that renamed every file would double the record count and make the sample mostly renames. That isn't what "a sample that includes a rename" means. Keeping it to one file also keeps the opt-in output close to the default output, which makes any comparison easy to read.

The option is a `bool includeRename = false` parameter on `CreateSampleUsn`, passed through to `BuildChanges`. The one known caller passes only `idx` and a new `PathResolver`, so it still compiles and still gets the default. With the flag off, the new block does nothing, so the records, their order and their bytes are the same as today. The change record is a `readonly record struct`, so `with` expressions copy the create and change only its name, timestamp or reason. The entry, sequence and parent reference stay as they are, which is right: a rename within the same directory keeps the same file reference and parent.

Take one file, entry 40, named "report.docx", modified at 10:00:00. Under the present lines it gives, after sorting: a delete for "old_report.docx" at 09:59:30, a create for "report.docx" at 10:00:00, and a close for "report.docx" at 10:00:03. With `includeRename` true it gives: the same delete at 09:59:30, then a create for "report.docx.tmp" at 10:00:00, RENAME_OLD_NAME for "report.docx.tmp" at 10:00:01, RENAME_NEW_NAME for "report.docx" at 10:00:02, and the same close at 10:00:03. That is five records instead of three. Each is encoded by the unchanged `WriteV2Record`, so the temporary-name records are 8 bytes longer before padding.

A second case is a file whose name is 253 characters. With the flag on, its temporary name would be 257 characters, so the block is skipped. The output is then the same as with the flag off: delete, create and close only.

Sorting is the one detail I check carefully. `List.Sort` is not stable, but the four records of the renamed file now have four distinct timestamps. Other files can still share timestamps with them, as they can today. The rename adds no new ties among the file's own records.

The class summary lists the events the journal contains, and the `BuildChanges` summary says it emits a create, a close and one delete. Both become incomplete once a rename can appear, so I extend them: the class list gets an item for the optional save-by-rename, and the method summary mentions the optional rename pair. `CreateSampleUsn` gets a `param` comment for the new flag.

A test should pin down a few things. With the flag off, the bytes should be unchanged for a small index. With the flag on, the lowest-numbered file should have a create under the ".tmp" name, a 0x00001000 record under that name one second later, and a 0x00002000 record under the real name two seconds after the create, all with the file's own reference and parent. The delete record should keep the "old_" prefix on the real name, not on the temporary one. A 253-character name should produce no rename records even with the flag on.

@@ -13,6 +13,9 @@
 ///   every in-use, named, resolvable file that carries a modified time.</item>
 ///   <item>One FILE_DELETE | CLOSE for the lowest-numbered of those files, under an
 ///   "old_" name and the next sequence number, 30 seconds before its create.</item>
+///   <item>Optionally, a save-by-rename for that same file: its create is logged under
+///   a ".tmp" name, followed by RENAME_OLD_NAME one second later and RENAME_NEW_NAME
+///   under its real name two seconds later.</item>
 /// </list>
 /// </summary>
 public static class SampleUsnJournal
@@ -25,11 +28,17 @@
     private const uint ReasonFileCreate = 0x00000100;   // USN_REASON_FILE_CREATE
     private const uint ReasonDataExtend = 0x00000002;   // USN_REASON_DATA_EXTEND
     private const uint ReasonDataOverwrite = 0x00000001; // USN_REASON_DATA_OVERWRITE
+    private const uint ReasonRenameOldName = 0x00001000; // USN_REASON_RENAME_OLD_NAME
     private const uint ReasonRenameNewName = 0x00002000; // USN_REASON_RENAME_NEW_NAME
     private const uint ReasonClose = 0x80000000;        // USN_REASON_CLOSE
     private const uint ReasonFileDelete = 0x00000200;   // USN_REASON_FILE_DELETE
 
     private const uint FileAttrArchive = 0x00000020;
+
+    // Temporary name used by the optional save-by-rename, and the NTFS name limit
+    // (UTF-16 units) it must stay within.
+    private const string TempSuffix = ".tmp";
+    private const int MaxNameLength = 255;
 
     private readonly record struct Change(long Entry, ushort Sequence, long ParentEntry,
                                           ushort ParentSequence, string Name,
@@ -40,12 +49,16 @@
     /// temp path, or null when the MFT carries nothing to build one from (no named,
     /// resolvable file with a non-empty timestamp). The caller owns the lifetime.
     /// </summary>
-    public static string? CreateSampleUsn(MftIndex idx, PathResolver resolver)
+    /// <param name="includeRename">When true, the lowest-numbered file is also logged as
+    /// created under a temporary name and renamed onto its real name before its close.
+    /// Skipped when the temporary name would exceed the NTFS name limit.</param>
+    public static string? CreateSampleUsn(MftIndex idx, PathResolver resolver,
+                                          bool includeRename = false)
     {
         ArgumentNullException.ThrowIfNull(idx);
         ArgumentNullException.ThrowIfNull(resolver);
 
-        List<Change> changes = BuildChanges(idx, resolver);
+        List<Change> changes = BuildChanges(idx, resolver, includeRename);
         if (changes.Count == 0) return null;
 
         byte[] stream = Encode(changes);
@@ -58,9 +71,11 @@
     /// <summary>
     /// Walks the MFT in entry order and emits, per live file, a create and a close
     /// change anchored at the file's $STANDARD_INFORMATION modified time, then one
-    /// delete change, and returns them sorted by timestamp.
+    /// delete change and, when <paramref name="includeRename"/> is set, a rename pair
+    /// for the first file, and returns them sorted by timestamp.
     /// </summary>
-    private static List<Change> BuildChanges(MftIndex idx, PathResolver resolver)
+    private static List<Change> BuildChanges(MftIndex idx, PathResolver resolver,
+                                             bool includeRename)
     {
         var changes = new List<Change>();
         var ordered = new List<MftRecord>(idx.Records);
@@ -98,6 +113,25 @@
             first.ParentEntry, first.ParentSequence, "old_" + first.Name,
             first.TimeStamp.AddSeconds(-30),
             ReasonFileDelete | ReasonClose));
+
+        // Optionally, the same file saved the way editors do: created under a
+        // temporary name, then renamed onto its real one before the close.
+        string tempName = first.Name + TempSuffix;
+        if (includeRename && tempName.Length <= MaxNameLength)
+        {
+            changes[0] = first with { Name = tempName };
+            changes.Add(first with
+            {
+                Name = tempName,
+                TimeStamp = first.TimeStamp.AddSeconds(1),
+                Reason = ReasonRenameOldName,
+            });
+            changes.Add(first with
+            {
+                TimeStamp = first.TimeStamp.AddSeconds(2),
+                Reason = ReasonRenameNewName,
+            });
+        }
 
         changes.Sort((a, b) => a.TimeStamp.CompareTo(b.TimeStamp));
         return changes;
